Startup and loading say nothing about the data file. When a saved record is malformed, the error does not tell which line of the file is broken, and an empty file loads silently. The console should show what happened and where, while failures still surface as they do today.

The loop in Load reads one line at a time into _data and turns each into a UserData in myData[i]. Every line is treated as its own XML document, so when one is malformed, any position in the resulting exception should refer to that single record, not to the file. The index that would identify the bad line is in i, but nothing reports it. Load also ends without saying how many records it took. FirstSave is just as quiet: it creates the file only when fileInfo.Exists is false, and neither outcome leaves a trace, so it is hard to tell fresh defaults from data kept from an earlier run.

I wrap only the deserializing statement, because that is where the line number means something. Catching System.InvalidOperationException fits what XmlSerializer throws for bad XML; DeserializeObject probably passes it on unchanged. I log the file line and path and then rethrow with a bare throw, so the caller gets the same exception. Skipping bad lines would be friendlier, but it would change what Load does and leave gaps in myData, which goes beyond diagnostics. The name System is qualified in place, so no new import is needed.

Take a file whose fourth line is cut off halfway. Today i is 3 at that moment and the exception leaves without mentioning it; afterwards an error naming line 4 and the path comes first, then the same exception. Take an empty file: today ReadLine returns null at once and Load finishes silently; afterwards it logs that 0 record(s) were read. That count also matters for short files, since slots from i upward are not touched by the loop.

In FirstSave I log before CreateText, so the path is already in the console if creation itself fails, and I add a message for the case where the file is kept. A test should pin that the malformed line still throws, that the logged number is i + 1 and not i, and that an existing file is left unwritten.

@@ -91,10 +91,15 @@
         // An existing file is left as it is, so a previously saved record survives a restart.
         if (!fileInfo.Exists)
         {
+            Debug.Log("FirstSave: no file at " + fileInfo.FullName + ", creating it");
             sw = fileInfo.CreateText();
             _data = SerializeObject(tempData);
             sw.WriteLine(_data);
             sw.Close();
+        }
+        else
+        {
+            Debug.Log("FirstSave: keeping existing file " + fileInfo.FullName);
         }
     }
 
@@ -129,10 +134,22 @@
         // hold one complete XML document.
         while (i < myData.Length && (_data = s2.ReadLine()) != null)
         {
-            myData[i] = (UserData)DeserializeObject(_data);
+            try
+            {
+                myData[i] = (UserData)DeserializeObject(_data);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The exception only knows positions inside this one record, so the line in the
+                // file is logged here.
+                Debug.LogError("Load: line " + (i + 1) + " of " + _FileLocation + "/" + _FileName + " is not a valid record");
+                throw;
+            }
             i++;
         }
         s2.Close();
+        // Slots from i upward are not touched by this load.
+        Debug.Log("Load: read " + i + " record(s) from " + _FileLocation + "/" + _FileName);
     }
 
     void OnGUI()
